The table mapping for aiadhocindex relies on copies that nothing keeps in step. Its index picks columns by their position in an array, so reordering the column definitions silently indexes the wrong ones. Column and field names are repeated as loose strings, and TableName reports the class name, not the name the schema is registered under. A routine rename or reorder therefore compiles cleanly and leaves a wrong mapping. Make such changes either carry through correctly or fail to compile. The schema, the column order and the value of TableName must stay exactly as they are today.

The mapping is right as it stands, so I am dealing with a latent fault and not with a wrong result today. The index, the column names, the field names and the table name are each tied to something else only by a matching number or a matching string. The existing comments admit as much: one warns that reordering the array silently changes which columns are indexed, another that renaming a field means editing a string too. A warning is a weak guard for a schema definition, and the language can do this work itself.

The index is the worst case. It is built from columns[0] and columns[2], which happen to be itemnum and status. Suppose someone moves the status definition above flags. The array is still valid and still compiles, but columns[2] is now flags, so aiadhocindex1 covers itemnum and flags. Nothing complains, and the mistake would probably surface only as a slow query or as a mismatch with the real database.

The cure is to give each ColumnDefinition its own local variable and to build both the array and the index from those locals. With the same reorder, the array becomes itemnum, status, flags, while the index still receives itemnumColumn and statusColumn. The position of an element then decides only the order of the columns in the table definition, which is all it ought to decide. The index also reads as what it is, without counting entries.

I considered looking the columns up in the array by name instead. That would survive a reorder too, but it turns a mistake into a runtime failure inside a static initializer, which is an awkward place to diagnose one. A local variable that is missing or misspelled is a compile error. Using the nested Columns members is not an option at all: they are created from _tableDef, and initTableDef is what produces _tableDef, so that would close a cycle.

The column names have the same weakness in a milder form. ColumnNames already holds "itemnum", "flags" and "status" as constants, yet Columns spells them again in its Create calls and initTableDef spells them a third time. If only the copy in Columns or only the one in initTableDef changes, a column object asks the table definition for a name that the definition does not have. Pointing both places at ColumnNames leaves one spelling for all three uses.

This is safe with respect to initialization because the members of ColumnNames are const. The compiler puts their values straight into the code that uses them, so reading ColumnNames.ITEMNUM while _tableDef is still being built triggers no type initializer and cannot observe a null. Had they been static readonly fields, I would have had to think about ordering. I want a short comment on the class to record that, since somebody could otherwise change them without seeing why it matters.

The Property values are private field names written as strings. Take a rename of _status to _state. Under the present lines the definition keeps saying "_status", a field that no longer exists, and the compiler has nothing to object to. With nameof(_status), a rename by the tooling updates the expression and yields "_state", and a rename by hand that forgets this place does not compile. Using nameof on an instance field inside a static method is allowed, because only the name is taken and no instance is read.

TableName is the other mismatch. It caches typeof(aiadhocindex).Name, while the TableDefinition gets its own literal @"aiadhocindex". Those agree only as long as the class is called exactly what the table is called. Rename the class to AdhocIndex and TableName starts returning "AdhocIndex", although the definition still registers "aiadhocindex". Any SQL text put together from TableName would then name a table that does not exist.

I make _tableName a constant holding "aiadhocindex" and use it both in the getter and in the TableDefinition. After the same class rename, both still say "aiadhocindex". Going the other way, by feeding the class name into the definition, would also make them agree, but a code rename would then alter the schema, which is worse. The null check and the lazy assignment go away, since a constant needs neither, and TableName keeps its signature and its present value.

Some strings stay as they are on purpose. The index name aiadhocindex1 resembles the table name with a digit appended, but it is the name of a separate database object, so deriving it would create a link that nothing calls for. The DbSpace.Index arguments and the last argument of the TableDefinition are also untouched. The IsPrimary, IsIdentity and MaxNumKey settings move along with their columns, with the values false, false and 0 for each of the three.

Two comments become false and have to be rewritten along with the code: the one saying that Property must be edited by hand, and the one saying that array order decides the index. The comment about the class name being cached disappears together with the caching. The facts in them that still hold are worth keeping, namely that no column is primary, that flags is not indexed, and that IsUnique is not set.

A test should pin down the values, since the whole point is that they do not move. TableName should be "aiadhocindex", the columns should come in the order itemnum, flags, status with Property values "_itemnum", "_flags" and "_status", and the index should cover itemnum followed by status. How much of that can be asserted directly depends on what TableDefinition and IndexDefinition expose for reading, which still has to be checked. The protection against renames needs no test of its own, because the compiler provides it.

@@ -16,6 +16,8 @@
         #region Column Name class
         public static class ColumnNames
         {
+            // The only place where the database names of the columns are spelled. They must stay
+            // const: initTableDef reads them while _tableDef is still being built.
             public const string ITEMNUM = @"itemnum";
             public const string FLAGS = @"flags";
             public const string STATUS = @"status";
@@ -33,9 +35,9 @@
             /// that class's initializer first, so the schema exists here. initTableDef must never
             /// read Columns in turn: that cycle would hand Columns a null _tableDef.
             /// </summary>
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(@"itemnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(@"flags", _tableDef);
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(@"status", _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
             /// <summary>
             /// All lists the columns in the same order as initTableDef and the map action.
             /// </summary>
@@ -52,41 +54,37 @@
         static private TableDefinition _tableDef = initTableDef();
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[]
+            // Property holds the private field's name, taken with nameof so that it follows a
+            // rename. None of the three columns is primary, and each has MaxNumKey 0.
+            ColumnDefinition itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer)
             {
-                new ColumnDefinition("itemnum", DataType.Integer)
-                {
-                    // Property holds the private field's name as a string, so renaming the field
-                    // means editing this string too. None of the three columns is primary, and
-                    // each has MaxNumKey 0.
-                    Property = "_itemnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("flags", DataType.Integer)
-                {
-                    Property = "_flags",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("status", DataType.Integer)
-                {
-                    Property = "_status",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                Property = nameof(_itemnum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
             };
-            // The one index covers columns[0] and columns[2], that is itemnum then status, and
-            // skips flags. Reordering the array silently changes which columns are indexed. No
-            // IsUnique is set here.
+            ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+            {
+                Property = nameof(_flags),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition statusColumn = new ColumnDefinition(ColumnNames.STATUS, DataType.Integer)
+            {
+                Property = nameof(_status),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition[] columns = new ColumnDefinition[] { itemnumColumn, flagsColumn, statusColumn };
+            // The one index covers itemnum then status, and skips flags. It does not depend on
+            // the order of the array above. No IsUnique is set here.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition(@"aiadhocindex1", new ColumnDefinition[]{ columns[0], columns[2] }, DbSpace.Index)
+                new IndexDefinition(@"aiadhocindex1", new ColumnDefinition[]{ itemnumColumn, statusColumn }, DbSpace.Index)
             };
-            return new TableDefinition(@"aiadhocindex", columns, indexes, DbSpace.Index, typeof(aiadhocindex), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Index, typeof(aiadhocindex), "dranerel");
         }
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -144,18 +142,13 @@
         #endregion // properties
 
         #region other functionality
-        static string _tableName = null;
+        // The table's name in the database, used by initTableDef and TableName alike. It does not
+        // follow the class name.
+        const string _tableName = @"aiadhocindex";
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // Caches the class name, which equals the table name given in initTableDef.
-                    // Renaming the class changes this value but not the schema.
-                    _tableName = typeof(aiadhocindex).Name;
-                }
-
                 return _tableName; 
             }
         }
